When a project defines the same extension field name more than once, for example once for nodes and once for links, only the first definition takes effect. The later ones are skipped, so their element types never get the field and their Id is never filled in. Definitions sharing a name within one import should end up on every element type they flag, all with the same field id, provided data type and unit agree. Definitions that disagree, and names already in the schema before the import, should stay skipped as they are today.

The import loop asks one question per definition: does the alternative type already have a field with this name? If not, it creates the field and attaches it to nodes, links or catchments according to ForNodes, ForLinks and ForAreas. If so, nothing happens at all. That test cannot tell a field that was in the schema before the import from one the loop itself created a moment ago, and the two cases deserve different treatment.

Take two definitions, both named CONDITION, both with the same data type and neither unitized. The first has only ForNodes set, the second only ForLinks. Today the first creates a field type, say with id 5001, and attaches it to BaseNodeElementManager. For the second, FieldTypeExists is now true, so the whole body is passed over: BaseLinkElementManager never receives the field, and the second definition keeps whatever Id it had. Anything that later uses that Id to store a link value probably goes wrong or stores nothing, and the method still returns true.

With the new behaviour the first definition is handled the same way, but the run also remembers it under its name. When the second arrives, I find the first, check that the two are compatible, copy 5001 into the second definition's Id and attach 5001 to the link element type. Both definitions then point at one field type that sits on nodes and links. That matches what a single definition with both flags set already produces, so the schema gains no new shape.

I considered giving the second definition its own field under an altered name. That would avoid any question of compatibility, but it would put a name in the schema that the project never defined. The existing code already treats one field type as something that can serve several element kinds, since each flag attaches the same id. Sharing follows that model, and it is the smaller surprise for somebody looking at the resulting fields.

Sharing is only safe if the stored value means the same thing for both definitions. A field type is created with one data type, and a unitized one gets one storage unit, so I require FieldType and Unitized to agree, and Unit as well when the field is unitized. Suppose DEPTH is defined for nodes in feet and again for links in metres. Today the link definition is skipped; under the new rule it is still skipped, because the units differ and attaching it would risk link depths being read in the wrong unit. Category, label, order and formatter only affect presentation, so I do not compare them, and the first definition's choices stand.

I compare data type and unit with object.Equals, which works whether those members are enumerations or objects and tolerates nulls. One point still has to be checked: if the unit is an object without value equality, and each definition carries its own instance, two equal units would look different. The result would then be a skip, as happens now, rather than a wrong match, so the error falls on the safe side. It would still leave unitized duplicates unsolved, so it is worth confirming.

Overlapping flags are the other trap. If the first CONDITION covers nodes and the second covers nodes and links, attaching blindly would add 5001 to the node element type twice, and I do not want to rely on how AddFieldType reacts to that. I therefore keep a record of each pair of field id and element type id attached in the run and pass over a pair already done. The record also has to cover a third definition that repeats what the second added, which is why comparing flags against the first definition alone is not enough.

Both records belong to one run. The importers create a fresh generator for each import, but BuildMXUDXFields is public and nothing stops a second call on the same object, possibly for another data set. Ids remembered from the earlier call would then be wrong, so I clear both records before the loop starts. The method still takes the same argument and returns the same result, so the importers need no change.

I leave names that were in the schema beforehand alone. It is tempting to fill in their Id too, but the lookup used here takes an id, not a name, and I would have no definition to compare data type and unit against. A name found in the schema but missing from this run's record is therefore skipped with its Id untouched. The same holds if FieldTypeExists ignores case and two names differ only in case, because my own lookup is exact. The summary at the top says every existing name is skipped entirely, which stops being true, so it has to describe the shared case.

Tests should pin down the node and link pair: one field type, equal Ids, both element types carrying it. They should also cover three definitions with overlapping flags, where each element type is attached once, and a pair whose units differ, where the second keeps its Id and attaches nothing. A name present before the import should behave exactly as now. Finally, calling the method twice on one generator with different data sets should show that nothing carries over between runs.

@@ -3,9 +3,12 @@
  * BuildMXUDXFields stores the importer and records the extension alternative type id on it. Then,
  * inside one schema edit, it creates each missing field type. It sets the category, label, order
  * and, for unitized fields, unit and formatter. Each new field type is attached to the node, link
- * or catchment element types its definition flags. Definitions whose name already exists are
- * skipped entirely, and their Id is left as it was.
+ * or catchment element types its definition flags. A later definition with the name of a field
+ * created in the same run shares that field when data type and unit agree: it takes over the id
+ * and adds its own element types. Any other definition whose name already exists is skipped
+ * entirely, and its Id is left as it was.
  */
+using System.Collections;
 using Syrofen.Domain;
 using Syrofen.Domain.StormSewer;
 using Syrofen.Support.Support;
@@ -31,6 +34,10 @@
 		/// property is used.
 		/// </summary>
 		private Syrofen.MX.Import.MXProjectImporter m_importerProject;
+		/// <summary>Definitions that created a field type in the current run, keyed by name.</summary>
+		private Hashtable m_createdDefinitions = new Hashtable();
+		/// <summary>Pairs of field type id and element type id attached in the current run.</summary>
+		private Hashtable m_attachedPairs = new Hashtable();
 		public MXUDXGenerator() {
 		}
 		public bool BuildMXUDXFields(Syrofen.MX.Import.MXProjectImporter proj) {
@@ -43,6 +50,9 @@
 			IAlternativeType mxAltType = dataSetType.AlternativeType((int)AlternativeType.HMIUserDefinedExtensionsAlternative);
 			// Stores the alternative type id on the importer so later field lookups can use it.
 			this.Importer.MXAlternativeTypeId = mxAltType.Id;
+			// Field ids remembered from an earlier run may belong to another data set.
+			m_createdDefinitions.Clear();
+			m_attachedPairs.Clear();
 			for (int ndx = 0; ndx < proj.Udx.Count; ndx++) {
 				ElementUdxData udxData = proj.Udx.FieldDefs(ndx);
 				if (!mxAltType.FieldTypeExists(udxData.Name)) {
@@ -57,25 +67,47 @@
 						fldType.StorageUnit(udxData.Unit);
 						fldType.NumericFormatterName = udxData.Formatter;
 					}
-					// One definition can target several element kinds; each flag attaches the same
-					// field type id to that element type.
-					if (udxData.ForNodes) {
-						IDomainElementType domainNodeType = dataSetType.DomainElementType((int)DomainElementType.BaseNodeElementManager);
-						domainNodeType.AddFieldType(udxData.Id);
-					}
-					if (udxData.ForLinks) {
-						IDomainElementType domainLinkType = dataSetType.DomainElementType((int)DomainElementType.BaseLinkElementManager);
-						domainLinkType.AddFieldType(udxData.Id);
-					}
-					if (udxData.ForAreas) {
-						IDomainElementType domainAreaType = dataSetType.DomainElementType((int)DomainElementType.CatchmentElementManager);
-						domainAreaType.AddFieldType(udxData.Id);
+					m_createdDefinitions[udxData.Name] = udxData;
+					AttachToElementTypes(dataSetType, udxData);
+				}
+				else {
+					// The name is taken. Only a compatible field type created by this run is shared;
+					// one that was in the schema before is left alone.
+					ElementUdxData firstData = (ElementUdxData)m_createdDefinitions[udxData.Name];
+					if (firstData != null && CanShareFieldType(firstData, udxData)) {
+						udxData.Id = firstData.Id;
+						AttachToElementTypes(dataSetType, udxData);
 					}
 				}
 			}
 			connection.EndSchemaEdit();
 			// Returns true in every case that completes without an exception.
 			return true;
+		}
+		// A field type has one data type and one storage unit, so both must agree to share it.
+		private bool CanShareFieldType(ElementUdxData firstData, ElementUdxData udxData) {
+			return object.Equals(firstData.FieldType, udxData.FieldType)
+				&& firstData.Unitized == udxData.Unitized
+				&& (!udxData.Unitized || object.Equals(firstData.Unit, udxData.Unit));
+		}
+		// One definition can target several element kinds; each flag attaches the same field type
+		// id to that element type.
+		private void AttachToElementTypes(IDomainDataSetType dataSetType, ElementUdxData udxData) {
+			if (udxData.ForNodes)
+				AttachToElementType(dataSetType, udxData, (int)DomainElementType.BaseNodeElementManager);
+			if (udxData.ForLinks)
+				AttachToElementType(dataSetType, udxData, (int)DomainElementType.BaseLinkElementManager);
+			if (udxData.ForAreas)
+				AttachToElementType(dataSetType, udxData, (int)DomainElementType.CatchmentElementManager);
+		}
+		private void AttachToElementType(IDomainDataSetType dataSetType, ElementUdxData udxData, int elementTypeId) {
+			// Definitions sharing a field type may flag the same element type; attach it only once.
+			string pairKey = udxData.Id + ":" + elementTypeId;
+			if (m_attachedPairs.Contains(pairKey))
+				return;
+			IDomainElementType domainElementType = dataSetType.DomainElementType(elementTypeId);
+			domainElementType.AddFieldType(udxData.Id);
+			m_attachedPairs.Add(pairKey, null);
 		}
 		protected Syrofen.MX.Import.MXProjectImporter Importer{
 			get{
